A create operation holds a flag that allows every object type and a list of specific types that applies otherwise, but it cannot say whether a given type may be created. Callers must combine the two themselves and remember that names match in any letter case. Changing one type means copying the list out, rebuilding it and assigning it back.

The operation should answer for one type name, narrow a set of names to the creatable ones, and let a single type be added to or removed from the list. Saved settings and existing members must behave as they do now.

The create operation keeps two related facts: allObjectTypesEnabled, and the specificObjectTypes array that matters when the flag is off. Both are exposed only as plain properties. The rule that joins them, everything when the flag is set and otherwise only what is listed, is left for each caller to write out again. I want that rule to live where the data lives.

The part most easily got wrong is letter case. SetSpecificObjectTypes removes repeats with StringComparer.OrdinalIgnoreCase, so the class already treats "User" and "user" as one type. The array that SpecificObjectTypes hands out carries no trace of that. A caller who writes an ordinary Contains on it compares exactly, and gets a different answer from the one the class itself would give.

Take an operation with the flag off and the list assigned as {"User", "", null, "user", "Group"}. The present setter stores {"User", "Group"}. A caller who looks for "user" in the returned array with the default comparison gets false, although that spelling was dropped precisely because it repeats "User". With the new IsObjectTypeAllowed, "user" gives true, "GROUP" gives true and "computer" gives false. With the flag on, "computer" gives true as well.

Changing the list has a similar gap. GetSpecificObjectTypes returns a copy, which is right, but it means that writing into the result has no effect on the operation. To drop "Group" today a caller must read the array, filter it with the correct comparison and assign it back. RemoveSpecificObjectType("group") does this in one call, leaves {"User"} and returns true. A second identical call returns false and changes nothing.

I consider replacing the array with a HashSet built on the same comparer, since that makes lookups direct. The trouble is order: the list is serialized as an XML array, and a set does not promise to keep its order once items have been removed. A saved configuration could then be shuffled for no reason. These lists are probably short, so a linear search over the array is good enough, and the stored order stays under my control.

A mutable List is the other obvious choice, and it would make adding and removing shorter. But the present setter swaps in a finished array with one assignment, so a reader never meets a half-filled list. Clearing and refilling a List would lose that. I keep the array and let every change build a new one and assign it. Two simultaneous additions can still lose one of them, so this is no promise of safe concurrent writing, only of whole lists for readers.

The cleaning rule now has two users: the setter and the method that narrows a set of names. I move it into a static CleanObjectTypes that takes any sequence and turns null into an empty array. SetSpecificObjectTypes becomes a single assignment of its result. The filter expression and the comparer stay exactly as they are, so whatever is assigned today is stored the same way afterwards.

With that in place the field has a clear invariant: it starts as an empty array, and each assignment produces a non-null array without empty or repeated names. The null branch in GetSpecificObjectTypes already cannot be reached, because the initializer and both paths of the setter give an array. I remove it together with GetDefaultSpecificObjectTypes, and state the invariant in a comment on the field, because the new methods read the field directly and depend on it.

Empty names need a decision. The list never holds null or "", so with the flag off such a name is refused naturally. With the flag on, a bare check of the flag would say yes to a type that has no name. I refuse empty names before looking at the flag, which gives the same answer in both modes. Whitespace is a different matter: the present filter uses IsNullOrEmpty and keeps a name of blanks, and I leave that alone because changing it would alter what existing configurations load.

FilterAllowedObjectTypes cleans the candidates first and then asks IsObjectTypeAllowed for each. With {"User", "Group"} stored and the flag off, candidates {"computer", "group", "USER", "Group"} give {"group", "USER"}: the caller's order and first spelling, not those of the stored list. That suits a caller who wants to look the results up among its own names. Null candidates give an empty array, matching how the setter treats null.

Adding and removing deliberately leave the flag alone. While all types are enabled the list has no say in what is allowed, so a removed type can still be created, and the comment on the removal method has to say so. Switching the flag as a side effect would be worse: removing one name would suddenly forbid every unlisted type. AddSpecificObjectType appends at the end and keeps the existing spelling when the name is already there.

FromDto can hand its type list straight to SetSpecificObjectTypes, now that this accepts any sequence. The cleaning already ends in ToArray, so the stored array is still separate from the one in the transfer object, and a null list still becomes empty. The condition on AllowSpecificTypesOnly is untouched. The rest of the program registers a new CreateOperation and maps it to the "create" element, and both uses still hold: the constructor, the serialized properties and their attributes do not change, and XML serialization takes no notice of methods.

Tests should pin the answers with the flag on and off, in mixed case, and for null and "". They should check that adding "USER" to {"User"} returns false and keeps "User", that removal keeps the order of what remains, and that neither call moves the flag. An array obtained before an addition must stay as it was. Finally, a round trip through XML and through the transfer object should show the same flag and list as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the create operation's settings, which are saved as XML and exchanged with the web app as
  * a transfer object. A flag allows all object types; otherwise the specific type list applies,
- * which is kept free of empty and repeated names and is handed out only as a copy. ToDto and
+ * which is kept free of empty and repeated names and is handed out only as a copy. The list can
+ * also be changed one type at a time, and the operation itself answers which types may be
+ * created, from the flag and the list together. ToDto and
  * FromDto run the shared base step first, then map the inverted flag, the type list and the
  * summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Management.WebInterface.Common;
@@ -17,7 +20,9 @@
 	public class CreateOperation : OperationBase
 	{
 		private bool allObjectTypesEnabled;
-		private string[] specificObjectTypes = GetDefaultSpecificObjectTypes();
+		// Never null and free of empty and repeated names. It is replaced as a whole and never
+		// changed in place, so a reader always sees a complete list.
+		private string[] specificObjectTypes = Array.Empty<string>();
 		private OperationSummarySettings summary = new OperationSummarySettings();
 
 		[XmlAttribute("allObjectTypesEnabled")]
@@ -41,6 +46,30 @@
 			set { SetSpecificObjectTypes(value); }
 		}
 
+		// Puts one type at the end of the specific list. Returns false and leaves the list as it is
+		// when the name is empty or already listed in any letter case. AllObjectTypesEnabled does
+		// not change.
+		public bool AddSpecificObjectType(string objectType)
+		{
+			if (string.IsNullOrEmpty(objectType) || IsSpecificObjectType(objectType))
+				return false;
+
+			specificObjectTypes = specificObjectTypes.Concat(new[] { objectType }).ToArray();
+			return true;
+		}
+
+		// Takes one type off the specific list, whatever its letter case. Returns false when it is
+		// not listed. AllObjectTypesEnabled does not change, so while it is set the type can still
+		// be created.
+		public bool RemoveSpecificObjectType(string objectType)
+		{
+			if (!IsSpecificObjectType(objectType))
+				return false;
+
+			specificObjectTypes = specificObjectTypes.Where(item => !string.Equals(item, objectType, StringComparison.OrdinalIgnoreCase)).ToArray();
+			return true;
+		}
+
 		[XmlIgnore]
 		public OperationSummarySettings Summary
 		{
@@ -60,32 +89,50 @@
 
 		private string[] GetSpecificObjectTypes()
 		{
-			if (specificObjectTypes == null)
-				return GetDefaultSpecificObjectTypes();
 			// Returns a copy, so a caller changing the array does not change the stored list.
 			return specificObjectTypes.ToArray();
 		}
 
-		private void SetSpecificObjectTypes(string[] values)
+		private void SetSpecificObjectTypes(IEnumerable<string> values)
+		{
+			specificObjectTypes = CleanObjectTypes(values);
+		}
+
+		private bool IsSpecificObjectType(string objectType)
+		{
+			return specificObjectTypes.Contains(objectType, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static string[] CleanObjectTypes(IEnumerable<string> values)
 		{
 			if (values == null)
-			{
-				specificObjectTypes = GetDefaultSpecificObjectTypes();
-				return;
-			}
+				return Array.Empty<string>();
 			// Drops null and empty names and case-insensitive repeats, keeping the first spelling:
 			// {"User", "", null, "user", "Group"} becomes {"User", "Group"}.
-			specificObjectTypes = values.Where(item => !string.IsNullOrEmpty(item)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-		}
-
-		private static string[] GetDefaultSpecificObjectTypes()
-		{
-			return Array.Empty<string>();
+			return values.Where(item => !string.IsNullOrEmpty(item)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
 		public override OperationType OperationType
 		{
 			get { return OperationType.Create; }
+		}
+
+		// Tells whether objects of the given type may be created: any type when all types are
+		// enabled, otherwise only a listed one, whatever the letter case. An empty name is never
+		// allowed.
+		public bool IsObjectTypeAllowed(string objectType)
+		{
+			if (string.IsNullOrEmpty(objectType))
+				return false;
+
+			return allObjectTypesEnabled || IsSpecificObjectType(objectType);
+		}
+
+		// Picks the types that may be created, in the order and spelling given by the caller,
+		// without empty and repeated names.
+		public string[] FilterAllowedObjectTypes(IEnumerable<string> objectTypes)
+		{
+			return CleanObjectTypes(objectTypes).Where(item => IsObjectTypeAllowed(item)).ToArray();
 		}
 
 		public override OperationDtoBase ToDto(WebInterfaceConvertToDtoOptions options)
@@ -108,11 +155,11 @@
 			var createOperationDto = (CreateOperationDto)dto;
 
 			// Without a value, the flag and the type list both stay unchanged; with a value, a
-			// null type list becomes empty through the setter.
+			// null type list becomes empty. The stored list is always a new array.
 			if (createOperationDto.AllowSpecificTypesOnly.HasValue)
 			{
 				AllObjectTypesEnabled = !createOperationDto.AllowSpecificTypesOnly.Value;
-				SpecificObjectTypes = createOperationDto.SpecificObjectTypes?.ToArray();
+				SetSpecificObjectTypes(createOperationDto.SpecificObjectTypes);
 			}
 
 			if (createOperationDto.Summary != null)
